A tactical point reports a collision radius taken from the box around its walls, but gives no way to learn where that radius is centred. The only position available is the model's own, which need not be the middle of the walls. When the walls sit to one side, a check around the model's position covers empty ground and misses part of the structure.

Let other code ask for the world-space centre that the radius belongs to, and for the free distance between the walls' sphere and another sphere. The existing radius and position must stay as they are. A point without walls should count as a single spot at its position.

At the end of initialisation the controller measures the distance from targetBounds.center to targetBounds.max and keeps only that number in _boundRadius. The centre it measured from is dropped. What Radius hands out is therefore half of a sphere: the size is known, but the place is not. The obvious substitute is the model's position, and nothing in these lines ties that position to the middle of the walls.

An example shows the gap. Suppose the walls' box runs from (10, 0, 0) to (12, 4, 4) and the model stands at (8, 2, 2). The box centre is (11, 2, 2), the extents are (1, 2, 2), and the radius is 3. A sphere of 3 around the model's position ends at x = 11, while the walls reach x = 12. The far corner (12, 4, 4) is about 4.9 from the model, well outside the radius that is meant to enclose it.

The missing fact is already computed, so the natural fix is to keep it. I store the centre as an offset from the model's position instead of as a fixed world point. A world point would go stale if the model's position ever changes, whereas an offset added to Model.Position follows it. In the example the offset is (3, 0, 0) and BoundCenter gives (11, 2, 2). If the model later stands at (18, 2, 2), BoundCenter gives (21, 2, 2).

Two other routes suggest themselves and I reject both. I could enlarge the radius until a sphere around the model's position covers every wall, but that changes a number other code probably relies on, and it makes lopsided points claim even more empty ground. I could also move the reported position to the middle of the walls, but that position belongs to the model and likely serves more than collision. Adding new members beside Radius leaves both values alone.

Exposing the centre alone would leave every caller to write the same subtraction and to remember which centre goes with the radius. So I also add ClearanceTo, which takes another sphere's centre and radius and returns the gap between the surfaces. Take a sphere of radius 1 at (15, 2, 2) in the example. Measured from the model's position by hand, the gap looks like 7 - 3 - 1 = 3. Measured from the walls' centre it is 4 - 3 - 1 = 0, so the two spheres already touch. I leave the result signed, because a negative value says how deep the overlap is, and clamping it would throw that away.

A point without walls needs care. There targetBounds is still a default box centred at the world origin, so subtracting the model's position would give an offset of (-8, -2, -2) for a model at (8, 2, 2), and the centre would land at the origin. I therefore set the offset to zero when wallsGameObjects is empty. The centre is then the model's position and the radius is 0, so ClearanceTo treats the point as a single spot.

There are limits worth knowing. The offset is taken once, like the radius, so it does not turn with a point that rotates after initialisation. Tactical points are probably static, which would make this harmless. It also assumes that the view already stands at the model's position when InitWithModel runs. That still has to be checked, because a view placed afterwards would leave a wrong offset. The header comment speaks only of a collision radius, so it should mention the centre as well.

A test should pin down the off-centre case with a centre of (11, 2, 2), a radius of 3 and a clearance of 0 for the sphere above. It should also cover a sphere close enough to give a negative clearance, a model whose position changes after initialisation, and a point with no walls placed away from the origin, where the centre must equal the position.

@@ -1,7 +1,8 @@
 /*
  * Connects a TacticalPoint model to its view. Its clickable colliders get click routing and
  * highlighting. Its wall colliders get damage routing to the model's Wall, and their combined
- * bounds give a collision radius. InitWithModel subscribes to the model's HP changes. When a point
+ * bounds give a collision radius and the centre it is measured from. InitWithModel subscribes to
+ * the model's HP changes. When a point
  * with death states enabled reaches zero HP, the controller and view are destroyed and a new pair
  * is built with the Stripped view.
  */
@@ -16,6 +17,12 @@
     /// by Radius.
     /// </summary>
     float _boundRadius;
+
+    /// <summary>
+    /// This leads from the model's position to the centre of the box enclosing all walls. It is
+    /// computed once at init and is zero when there are no walls.
+    /// </summary>
+    Vector3 _boundOffset;
 
     /// <summary>
     /// The property is write-only and passes the flag straight to the view.
@@ -65,6 +72,11 @@
         // Distance from centre to max corner is half the diagonal. For example, extents (1, 2, 2)
         // give a radius of 3.
         _boundRadius = Vector3.Distance( targetBounds.center, targetBounds.max );
+        // The centre is kept relative to the model, so it follows Model.Position. With no walls
+        // targetBounds is still centred at the origin, which says nothing about this point.
+        _boundOffset = view.wallsGameObjects.Length > 0
+            ? targetBounds.center - model.Position
+            : Vector3.zero;
         
     }
 
@@ -116,6 +128,31 @@
 
     #endregion
 
+    #region Wall bounds
+
+    /// <summary>
+    /// World-space centre of the box enclosing all walls. Radius is measured from here, which need
+    /// not be the model's position. Without walls it is the model's position.
+    /// </summary>
+    public Vector3 BoundCenter
+    {
+        get
+        {
+            return Model.Position + _boundOffset;
+        }
+    }
+
+    /// <summary>
+    /// Free distance between the sphere around the walls and another sphere. It is 0 when they just
+    /// touch and negative when they overlap.
+    /// </summary>
+    public float ClearanceTo( Vector3 center, float radius )
+    {
+        return Vector3.Distance( BoundCenter, center ) - _boundRadius - radius;
+    }
+
+    #endregion
+
     #region ICollideProvider implementation
 
     public float Radius
